A mech's punch lands on its stored target every time the animation fires a punch event, even if the target has since moved well away or stepped behind the mech. Designers need two optional config values for this attack, `punch_reach` (distance in units) and `punch_arc` (full angle in degrees around the mech's forward), so that such punches miss. Left unset or at zero, each imposes no limit and mechs behave as they do today. A missed punch must still use up its number, and an attack whose punches all miss should end in failure, not success.

When a punch event arrives, the present code takes the direction from the mech to the target, normalises it, and calls OnAnimationAttack with the running index, a point one unit along that direction, and the target itself. Normalising throws away the length, so nothing in those lines can tell a target at arm's length from one across the yard. The mech's own facing is not consulted either. Whoever is stored as the target when the event fires is handed to the weapon as hit.

That matters because a punch has a wind-up. The target is chosen earlier, the animation plays, and the event comes some time later, so a player who reacts by stepping out of the way gains nothing from it. The header does mention fight_distance, but that is the limit for staying in the fight at all, and leaving it also clears enemy relationships. Lowering it to make punches miss would make the mech forget its enemy, which is a different outcome from whiffing a swing.

I want two separate values, read the same way the node already reads its config: punch_reach as a distance and punch_arc as a full angle centred on the mech's forward. Both default to 0, and 0 means no limit. That keeps existing mechs exactly as they are until someone tunes them. I know that AI_MechAttackSequence builds this node with just the entity, so the constructor has to keep its shape, and config is the natural route for the numbers anyway.

The decision belongs at the moment of the punch event, not at the start of the attack. Checking once when the node goes from ready to running would miss precisely the case I care about, the target that moves during the wind-up. It would also stop a mech from swinging at someone who walks into range while the arm is still coming round. So the attack begins as it does now, and each punch is judged on where both parties stand when it lands.

Take a mech at the origin facing along positive z with a target at (0, 0, 12). Today the direction becomes (0, 0, 1) and the weapon receives index 0, the point (0, 0, 1) and the target. With punch_reach at 6, the distance of 12 is over the limit, so the weapon is not called for that punch. If the target is back at (0, 0, 5) for the second punch, that one connects and the weapon receives index 1.

For the arc, suppose punch_arc is 120, which allows 60 degrees to each side. A target at (4, 0, 0) sits 90 degrees off the forward and is missed, although it is only 4 units away. A target at (3, 0, 4) is about 37 degrees off and is hit. Under the present lines both are hit alike. A value of 360 allows 180 degrees each side, and since the angle between two vectors never exceeds that, it behaves as no limit.

I measure the reach in full 3D but flatten both vectors before taking the angle. A tall mech punching a low target, or one standing on a slope, would otherwise lose part of its arc to the height difference, which is not what someone setting an arc in degrees expects. The reach still accounts for height, so a target far above the mech is out of range. If the target is directly overhead or at the same spot, the flattened offset is zero and Unity's angle function gives 0, so the arc does not reject it.

The punch index needs care. It tells the weapon which punch of the animation this is, and the weapon probably uses it to pick an arm or an effect. If a miss left the counter alone, the second punch would arrive numbered 0 and be treated as the first. So the counter advances on a miss as well as on a hit, and only the call to the weapon is skipped.

The other consequence is the result of the node. At present, leaving the punch-tagged state always gives success. Once punches can miss, success would claim too much for an attack that never touched anyone. A failure probably lets the surrounding sequence give up this round and close in again, though how it reacts still has to be checked in play. I therefore count the punches that connected, reset that count beside the punch count, and fail only when at least one punch was thrown and none landed.

The "at least one thrown" part is deliberate. An animation that finishes without any punch event reaching the node leaves both counts at 0, and today that ends in success. I keep it that way, because no punch missed in that case. With both options at zero every punch that is counted also connects, so the failure branch cannot be reached and the result stays as it is. One landed punch out of several is enough for success.

I considered passing the miss on to the weapon, for instance with no target, so it could play a swish. I do not know that OnAnimationAttack tolerates that, and guessing would risk breaking weapons that rely on getting a target. Skipping the call is the smaller promise. The weapon may also have range rules of its own, which is worth checking before values are chosen, but the two limits would simply both apply.

Tests should pin the defaults first: with neither value set, a target 12 units away or directly behind is still hit and the attack succeeds. Then reach 6 with targets at 6 and just beyond, since exactly 6 connects. Then the arc cases above, a miss followed by a hit that must carry index 1 and end in success, and an attack of two misses that must end in failure. A second attack after a wholly missed one should start again from zero on both counts.

@@ -3,6 +3,11 @@
  * animation ends. Every visit first re-checks the target: a missing target fails the node. A
  * target beyond fight_distance also clears the entity's enemy relationships before failing. Hits
  * are applied from "punch" animation events, each passing a running punch index to the weapon.
+ *
+ * Two optional config values decide which punches connect. Both default to 0, meaning no limit:
+ *   punch_reach - greatest distance to the target, in units, at which a punch connects
+ *   punch_arc   - full angle in degrees, centred on the mech's forward, that must hold the target
+ * An attack that throws punches but lands none of them ends in failure.
  */
 using UnityEngine;
 using SydaVio.BTrees;
@@ -22,6 +27,7 @@
 
         private bool isAnimationStarted;
         private int punchCount;
+        private int landedCount;
 
         public AI_MechAttack(GameEntity entity)
             : base(entity)
@@ -55,6 +61,7 @@
                 case BTStatus.NODE_READY:
                     status = BTStatus.NODE_RUNNING;
                     punchCount = 0;
+                    landedCount = 0;
                     isAnimationStarted = false;
 
                     // A target that InteractionHelper.IsAttackable rejects fails the node before
@@ -81,11 +88,45 @@
 
                     if (isAnimationStarted && !animator.GetCurrentAnimatorStateInfo(0).IsTag("punch"))
                     {
-                        status = BTStatus.NODE_SUCCESS;
+                        // An animation without any punch event still counts as a success; only
+                        // an attack whose punches were all out of reach or arc fails.
+                        bool allMissed = punchCount > 0 && landedCount == 0;
+                        status = allMissed ? BTStatus.NODE_FAILURE : BTStatus.NODE_SUCCESS;
                     }
                     break;
                 }
             }
+        }
+
+        // Tells whether a punch thrown at this moment connects with the target, going by the
+        // positions both have now and not by those at the start of the attack.
+        private bool CanPunchConnect(GameEntity targetEntity)
+        {
+            Vector3 offset = targetEntity.cachedTransform.position - entity.cachedTransform.position;
+
+            float reach = GetConfigFloat("punch_reach", 0f);
+            if (reach > 0f && offset.magnitude > reach)
+            {
+                return false;
+            }
+
+            float arc = GetConfigFloat("punch_arc", 0f);
+            if (arc > 0f)
+            {
+                // The arc is measured on the ground plane, so a height difference between the
+                // mech and its target does not narrow it.
+                Vector3 forward = entity.cachedTransform.forward;
+                forward.y = 0f;
+                offset.y = 0f;
+
+                // Example: an arc of 120 allows 60 degrees to either side of the forward.
+                if (Vector3.Angle(forward, offset) > arc * 0.5f)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void OnEvent(System.Object evdata)
@@ -100,10 +141,17 @@
                     Vector3 dv = targetEntity.transform.position - entity.transform.position;
                     dv.Normalize();
 
-                    // The hit point is one unit from the mech toward the target. punchCount is
-                    // reset to 0 at the start of each attack, so punches are numbered from 0.
-                    weaponManager.GetCurrent().OnAnimationAttack(punchCount, entity.cachedTransform.position + dv, targetEntity);
+                    if (CanPunchConnect(targetEntity))
+                    {
+                        // The hit point is one unit from the mech toward the target. punchCount is
+                        // reset to 0 at the start of each attack, so punches are numbered from 0.
+                        weaponManager.GetCurrent().OnAnimationAttack(punchCount, entity.cachedTransform.position + dv, targetEntity);
 
+                        ++landedCount;
+                    }
+
+                    // A missed punch uses up its number too, so the index passed to the weapon
+                    // keeps matching the punch shown by the animation.
                     ++punchCount;
                 }
             }
